The capacity breakdown always assumes a full backup in every seventh daily slot, so schedules with fortnightly fulls, fulls every day, or a single full followed only by incrementals are estimated wrongly. Let whoever creates the calculation choose the spacing, with zero meaning only the first daily backup is full and negative values rejected. Without a choice, breakdowns must stay weekly. CalculateCapacity is not affected.

In the daily loop of the breakdown, the choice between a full and an incremental rests on the test i % 7 == 0. The seven is a literal, so a weekly rhythm is built into every estimate, whatever cycle the site really runs. Nothing on the class lets a caller say otherwise. The split matters because a full always stores the whole fullSize as raw data, so a wrong number of fulls shifts the estimate in a way the user cannot correct.

I want the spacing to be a settable property on the class, starting at 7. An extra parameter on GetCapacityBreakdown would not work well, since that method overrides one from the base class and the signature belongs there. Reading the value from the job would need a new member on BackupJob, which is a wider change than this need justifies. Elsewhere the program creates this class with no constructor arguments, once to return it and once to assign it to a variable, and both keep compiling and keep the weekly spacing because the property has a default.

Zero needs a decision. Used directly as the divisor it would throw a DivideByZeroException inside the loop, yet it is also the natural way to express a schedule with one full and incrementals from then on. I give it that meaning, and put the decision in a small private method so the loop keeps a single readable condition. A negative interval has no sensible reading. The remainder operator would quietly accept it, with -7 behaving like 7, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made.

Take 30 daily slots. The present test puts fulls at slots 0, 7, 14, 21 and 28, which is five fulls and 25 incrementals, and there is no way to get anything else. With the interval at 14 the fulls fall at 0, 14 and 28, leaving 27 incrementals. With 14 slots, the default still gives fulls at 0 and 7 and 12 incrementals, an interval of 1 makes all 14 fulls, and 0 gives one full and 13 incrementals. An interval longer than the retention behaves like zero, because only slot 0 matches.

The dedupe figure for a full stays as it is: the whole size at slot 0, and fullSize * job.DailyChangeRate for any later one, since each slot still stands for one day of change. The comment above the condition speaks of every seventh slot, so it has to describe the default instead. CalculateCapacity does not consult the interval, and the property's summary should say so, to keep anyone from expecting its total to move. Tests should pin the default split for 14 slots, the splits for intervals 14, 1 and 0, and the exception for -1, including that a rejected value leaves the earlier interval in place.

@@ -13,6 +13,36 @@
 {
     public class SimpliVityCapacityCalculation : CapacityCalculation
     {
+        private int dailyFullInterval = 7;
+
+        /// <summary>
+        /// Number of daily slots from one full backup to the next in GetCapacityBreakdown.
+        /// 7 gives weekly fulls, 1 makes every daily backup a full, and 0 keeps only the first
+        /// full with incrementals after it. CalculateCapacity does not use this value.
+        /// </summary>
+        public int DailyFullInterval
+        {
+            get { return dailyFullInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval between daily fulls cannot be negative.");
+                }
+                dailyFullInterval = value;
+            }
+        }
+
+        private bool IsDailyFull(int slot)
+        {
+            // Zero cannot be used as a divisor; it means that only the first slot is a full.
+            if (dailyFullInterval == 0)
+            {
+                return slot == 0;
+            }
+            return slot % dailyFullInterval == 0;
+        }
+
         public override double CalculateCapacity(double fullSize, double incrementalSize, VallaNo.Data.DataRetentionScheme scheme, bool includeIncrementals, double initialCompression = DEFAULT_INITIAL_COMPRESSION, double compressionRatio = DEFAULT_COMPRESSION, double dailyChangeRate = DEFAULT_DAILY_CHANGE_RATE, double weeklyChangeRate = DEFAULT_WEEKLY_CHANGE_RATE, double monthlyChangeRate = DEFAULT_MONTHLY_CHANGE_RATE, double annualChangeRate = DEFAULT_ANNUAL_CHANGE_RATE, BackupJob job = null)
         {
             // A zero full size returns zero at once, before the job's metrics are touched.
@@ -137,9 +167,9 @@
             ///
             for (int i = 0; i < scheme.DailyRetention.Value; i++)
             {
-                // Every seventh daily slot from the first is a full: 14 slots give fulls at 0 and
-                // 7 and 12 incrementals.
-                if (i % 7 == 0)
+                // DailyFullInterval spaces the fulls, starting at the first slot. With the default
+                // of 7, 14 slots give fulls at 0 and 7 and 12 incrementals.
+                if (IsDailyFull(i))
                 {
                     var dedupe = i == 0 ? fullSize : fullSize * job.DailyChangeRate;
                     var raw = fullSize;
